While Load downloads a custom scenario, the caller hears nothing until the whole job ends, so a large one looks like a hang. Let callers optionally follow the file download as a fraction from 0 to 1, reaching 1 only on success. Existing calls must behave as before.

Load takes a scenario id and onLoaded, and nothing else. When the JSON reply holds a non-empty DownloadUrl, the coroutine yields on Request.SendWebRequest() and sleeps until the transfer is over. The request knows how far it has got, but it lives in a local variable, so a loading screen has nothing to draw a bar from. That file transfer is probably the longest part of the wait, and it is the part I want to report.

I add an optional third parameter, onProgress, defaulting to null. Exposing the current request through a static property would be the other route, but two overlapping loads would then overwrite each other, while a callback belongs to one call. With a callback I start the request, poll isDone once per frame and pass on downloadProgress; without one, the existing single yield stays, so those callers keep the same waiting behaviour. Direct calls with two arguments still compile. A place that converts Load to a two-argument delegate would not, which still has to be checked.

Suppose a transfer shows 0.4 and then 0.8 on successive frames before finishing. Today the caller receives no value at all; with onProgress it receives 0.4, 0.8 and then 1. UnityWebRequest can give -1 before a transfer is under way, so I clamp, and the caller gets 0 instead. If the server sends no content length the intermediate values are probably coarse, but the closing 1 still arrives. That 1 means the bytes are here, not that the scenario is unpacked, so onLoaded remains the signal for completion.

A failed transfer must not end on a false 1, so I send it only when Request.error is empty. When DownloadUrl is empty there is no transfer and onProgress is never called; the parameter comment says so, because a screen waiting for 1 would otherwise stick. Tests should pin down a final 1 on success, no closing 1 on an error, no calls without a download, and a two-argument call that works as it does now.

@@ -31,7 +31,12 @@
         System.IO.Directory.Delete(GetPath(scenarioId), true);
     }
 
-    public static IEnumerator Load(long scenarioId, System.Action<Scenario> onLoaded) {
+    /// <summary>
+    /// Downloads or updates a scenario if needed, then loads it.
+    /// </summary>
+    /// <param name="onLoaded">Called at the end with the scenario, or null if it could not be loaded.</param>
+    /// <param name="onProgress">Optional. Receives the file download progress (0 to 1). Not called if there is nothing to download.</param>
+    public static IEnumerator Load(long scenarioId, System.Action<Scenario> onLoaded, System.Action<float> onProgress = null) {
         string BasePath = GetPath(scenarioId);
 
         bool IsCached = _Cache.ContainsKey(scenarioId);
@@ -52,7 +57,19 @@
             if(!string.IsNullOrEmpty(DownloadUrl)) {
                 Request = UnityWebRequest.Get(DownloadUrl);
 
-                yield return Request.SendWebRequest();
+                if(onProgress != null) {
+                    Request.SendWebRequest();
+                    while(!Request.isDone) {
+                        onProgress(Mathf.Clamp01(Request.downloadProgress));
+                        yield return null;
+                    }
+                    if(string.IsNullOrEmpty(Request.error)) {
+                        onProgress(1f);
+                    }
+                }
+                else {
+                    yield return Request.SendWebRequest();
+                }
 
                 if(Request.isDone && string.IsNullOrEmpty(Request.error) && SaveDownloadedScenario(BasePath, Request.downloadHandler.data)) {
                     _Cache[scenarioId] = Json["dateUpdated"];
